When a technology node stays locked, nothing says which prerequisite held it back, so a wrong table value looks the same as a requirement not yet met. Development runs should log the unmet requirement with current and needed levels, without repeating on every refresh or reaching release builds.

The prerequisite checks in UpdateData each end in a bare return. The building level is compared with getOpen, each needed technology's level with its entry in preTech1Lvs, and the needed building with getBuildlevel. All the values that explain the outcome are at hand when a check fails, yet they are dropped, so anyone looking at a locked node has to attach a debugger or work through the tables by hand.

I want each failing check to state its own reason just before it returns. Working the reason out afterwards in a separate method would mean repeating the comparisons, and the two versions could drift apart. The conditions, their order and the returns stay as they are, so only the first unmet requirement is named; that is the one that actually stopped the node. The needed-building check covers two situations, no such building and one whose level is too low, so the message has to tell them apart and must not read a level from a null prebuild.

Noise is the main risk. ListItem6 holds a list of these nodes, and they are probably refilled often, so each node remembers its last message and stays quiet while it is unchanged. A node reused for another technology may log again, which is acceptable. Marking the logging method Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD also means a release build never assembles the strings, because the calls and their arguments are compiled out. I use plain Debug.Log, since an unmet requirement is normal play rather than a fault.

Take technology 205, named Drill, needing technology 101 at level 3 while it is at level 2. Today 3 > 2 returns silently; afterwards it still returns, but first logs "Tech 205 (Drill) locked: tech 101 at level 2, needs 3". If building 7 is needed at level 4 and does not exist, the reason reads "building 7 missing, needs 4". A test should pin both messages, check that an identical second refresh logs nothing, and confirm that the node is still locked.

@@ -144,6 +144,7 @@
 
                 if (info.getOpen() > preTechBuildLv)
                 {
+                    LogLocked("building " + row.info.getBuild() + " at level " + preTechBuildLv + ", needs " + info.getOpen());
                     return;
                 }
 
@@ -160,6 +161,7 @@
                     int lv = XSingleton<TechManager>.Singleton.GetLevelByTechid(preTech1ids[i]);
                     if (preTech1Lvs[i] > lv)
                     {
+                        LogLocked("tech " + preTech1ids[i] + " at level " + lv + ", needs " + preTech1Lvs[i]);
                         return;
                     }
                 }
@@ -169,6 +171,8 @@
                 if (info.getNeedbuild() != -1 && (prebuild == null ||
                     prebuild.level < info.getBuildlevel()))
                 {
+                    LogLocked("building " + info.getNeedbuild() +
+                        (prebuild == null ? " missing" : " at level " + prebuild.level) + ", needs " + info.getBuildlevel());
                     return;
                 }
                 UnlockedState();
@@ -299,6 +303,23 @@
         CodeHelper.SetShader(iconbg, eBtnEffectTpye.Gray);
     }
 
+    string lastLockLog;
+
+    /// <summary>
+    /// Logs why the node stays locked, in the editor and development builds only. A refresh that
+    /// finds the same reason as the last one logged stays silent.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogLocked(string reason)
+    {
+        string msg = "Tech " + row.id + " (" + row.name + ") locked: " + reason;
+        if (msg != lastLockLog)
+        {
+            lastLockLog = msg;
+            Debug.Log(msg, this);
+        }
+    }
+
     public void OpenLevelUpWin()
     {
         // For the technology in progress, opens the speed-up dialog for queue key 4, with the
